Once UpgradeMapServerCacheStorageFormat has run, the only record of the upgrade job is the raw string in out_job_url. Every caller that wants to follow the job has to parse that string by hand to get a usable URL or the job's identifier. Callers that reuse one object for several runs also have no clean way to drop the previous job's URL, so a later failed run can look like it produced the old job. The class should expose the job URL in parsed form and the job identifier. It should also let callers clear the output between runs without touching the inputs.

Today the class is a thin holder over a three-slot array. Slot 2 is the derived output. The geoprocessor writes the job URL there, and out_job_url reads it back with an "as string" cast, so it yields null when the slot is unset or holds anything other than a string. That is the whole output surface. Anyone who starts the upgrade and then wants to poll or log the job gets a bare string and has to work out its meaning themselves.

This is a gap in the wrapper's own job. The tool's one meaningful result is that job reference. A wrapper that types its inputs, with input_service as object and num_of_caching_service_instances as int, but leaves its single output as an unparsed string pushes the same parsing into every caller. Those hand-rolled copies will likely differ on trailing slashes, surrounding whitespace, escaped characters and relative strings.

I want two read-only views over slot 2. The first, out_job_uri, gives back a System.Uri when the stored string parses as an absolute URL. Otherwise it gives null: when the slot is unset, holds a non-string, is empty, or is not absolute. It builds on out_job_url rather than reading the array again, so the "unset or non-string means null" rule stays in one place. It trims the string before parsing, because leading or trailing whitespace from a tool message should not turn a good URL into a null.

The second, out_job_id, takes the last non-empty segment of the URL's path and unescapes it. Query strings and fragments are not part of AbsolutePath, so they never leak into the id. This assumes the job resource ends in its identifier, which is the usual shape of a job URL. I document that assumption in the property's comment rather than hide it, so a caller with a different layout knows to read out_job_uri instead.

I put the segment logic in a small private static helper next to ResolveDirectory rather than inline in the getter. It works on a Uri alone and has no tie to the parameter array, and keeping the getter short leaves the null-propagation plain to read. The helper trims trailing slashes from the path, takes what follows the last slash, and returns null for an empty result. An empty result happens when the URL has no path beyond the root.

I also add ClearJobOutput, which sets slot 2 back to null and touches neither input. The case is a caller who sets input_service once and runs the tool several times. Between runs the old URL stays in slot 2. If a later run fails before the geoprocessor writes a new value, out_job_url, and now out_job_uri and out_job_id, would still report the earlier job. Clearing the output before each run makes "null after the run" mean "no job came back". I considered clearing slot 2 automatically in the input setters. I reject that because it would change what the existing setters do, and it would still not cover reruns with unchanged inputs. An explicit method keeps current behaviour intact and states the intent.

An alternative the code itself suggests is to change out_job_url to return a Uri directly. That would break every caller that assigns or compares it as a string. It would also break the geoprocessor's expectation that the slot it fills through ParameterInfo holds whatever it puts there. The new members are purely additive. out_job_url keeps its type, its getter and setter, and its null rule. ParameterInfo still returns the same array, so the geoprocessor reads and writes the same indices.

Take an example input: slot 2 holds a string whose path ends in "/jobs/abc123/". Today the caller only gets that string back from out_job_url. With the new members, out_job_uri returns the parsed Uri and out_job_id returns "abc123", because the trailing slash is trimmed before the last segment is taken. If the last segment were written as "abc%20123", out_job_id would return "abc 123" after unescaping, while out_job_url still returns the escaped original.

Second example: slot 2 was never set, or holds a relative string like "jobs/abc123". Today out_job_url returns null in the first case and the raw string in the second. With the new lines, out_job_url behaves exactly as before. out_job_uri and out_job_id return null in both cases, because the first has no string and the second is not an absolute URL. Neither new getter throws for any content of slot 2, since TryCreate is used instead of the Uri constructor and every null is passed through.

The file's header comment only describes the inputs and constructors, so I extend it to say what slot 2 holds after a run and which members read it back. I also mend the out_job_url comment, whose null rule the new getters now depend on, so that dependence is written down. Everything else stays as it is: the constructors, ResolveDirectory and its exceptions, the unboxing getter for num_of_caching_service_instances, and the toolbox names and alias.

A test should pin down these cases. For an unset slot, out_job_uri and out_job_id are null. A non-string value in slot 2 gives null from all three readers. A relative string gives null from the parsed readers while out_job_url returns the string. An absolute URL with a trailing slash, surrounding spaces or a query string gives the expected id. A URL with only a root path gives a non-null Uri and a null id. ClearJobOutput nulls slot 2 and leaves slots 0 and 1, including an already-set instance count, unchanged in ParameterInfo.

@@ -2,7 +2,9 @@
  * Wraps one call of the UpgradeMapServerCacheStorageFormat tool as an IGPProcess. Its three
  * arguments live in a fixed object array: input_service at 0, num_of_caching_service_instances at
  * 1 and out_job_url at 2. Both constructors resolve the toolbox directory first, and the
- * one-argument constructor then fills only slot 0.
+ * one-argument constructor then fills only slot 0. After a run, slot 2 holds the job URL written by
+ * the geoprocessor; out_job_uri and out_job_id read it back in parsed form, and ClearJobOutput
+ * empties it between runs without touching the inputs.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -42,9 +44,40 @@
 
         public string out_job_url
         {
-            // Returns null while slot 2 is unset or holds a non-string.
+            // Returns null while slot 2 is unset or holds a non-string. out_job_uri and out_job_id
+            // build on this getter, so they follow the same rule.
             get { return m_gpParameters[2] as string; }
             set { m_gpParameters[2] = value; }
+        }
+
+        public System.Uri out_job_uri
+        {
+            // Parses the job URL as an absolute URL, ignoring surrounding whitespace. Returns null
+            // while slot 2 is unset, not a string, empty or not an absolute URL.
+            get
+            {
+                string url = out_job_url;
+                if (string.IsNullOrEmpty(url))
+                    return null;
+                System.Uri uri;
+                if (!System.Uri.TryCreate(url.Trim(), System.UriKind.Absolute, out uri))
+                    return null;
+                return uri;
+            }
+        }
+
+        public string out_job_id
+        {
+            // Assumes the job URL ends in the job identifier: returns the last non-empty path
+            // segment, unescaped and without any query string or fragment. Returns null when no
+            // job URL can be parsed or its path has no segment.
+            get
+            {
+                System.Uri uri = out_job_uri;
+                if (uri == null)
+                    return null;
+                return LastPathSegment(uri);
+            }
         }
 
         public string ToolboxDirectory
@@ -75,6 +108,24 @@
             get { return m_gpParameters; }
         }
 
+        public void ClearJobOutput()
+        {
+            // Clears only the derived output in slot 2, so an object reused for another run does
+            // not report the previous job until the geoprocessor writes a new URL. Inputs stay.
+            m_gpParameters[2] = null;
+        }
+
+        private static string LastPathSegment(System.Uri uri)
+        {
+            // Trailing slashes are ignored; a path with nothing past the root gives null.
+            string path = uri.AbsolutePath.TrimEnd('/');
+            int slash = path.LastIndexOf('/');
+            string segment = slash >= 0 ? path.Substring(slash + 1) : path;
+            if (segment.Length == 0)
+                return null;
+            return System.Uri.UnescapeDataString(segment);
+        }
+
         private string ResolveDirectory()
         {
             // Resolve the toolbox install directory.
